The preferences dialog only fetches account details (name, email, premium status, avatar) if sync was already on when the dialog opened. If a user opens preferences with sync off and then switches it on, the account section stays empty until the dialog is closed and reopened. There is also no way for the dialog to show that details are being fetched. Switching sync on while the dialog is open should load the account details, once, and the dialog should be able to show a loading state while the fetch runs. A failed fetch should be retried the next time sync is switched on.

Today the constructor checks `_syncEnabled` once and calls `FillUserInfoAsync` only when it is true. A comment next to that call says that setting `SyncEnabled` afterwards does not start a fetch. That matches the setter, which only stores the value and raises `SyncEnabled`. So the sequence "open dialog with sync off, tick sync" leaves `UserName`, `UserEmail`, `IsPremium` and `UserAvatar` at their defaults. The user sees an empty account area for the very setting they just turned on.

The fetch itself already suits being started later. `FillUserInfoAsync` builds a `BackgroundWorker`, and its comment notes that `RunWorkerCompleted` comes back on the synchronization context that was current at `RunWorkerAsync`. A binding-driven call to the `SyncEnabled` setter runs on the UI thread, so `FillUserInfo` can still set bound properties and create the `BitmapImage` there. `LoadUserInfo` catches every exception and leaves `e.Result` null, and `FillUserInfo` returns early on a null result. A failed fetch therefore ends quietly with empty fields.

Calling `FillUserInfoAsync` from the setter is not enough on its own, because nothing prevents repeated fetches. Ticking sync on, off and on again while the first request is still in flight would start a second worker. Once details have arrived, every further toggle would fetch again. I want two pieces of state. `_isUserInfoLoading` is true from the start of a fetch until `FillUserInfo` runs. `_userInfoLoaded` becomes true only when a real `UserInfoContract` comes back. `FillUserInfoAsync` returns immediately if either is set. Because a failed fetch leaves `_userInfoLoaded` false, the next time sync is switched on it tries again, which is the retry behaviour I want.

I put the guard inside `FillUserInfoAsync` rather than in the setter. The constructor path and the setter path then share one rule, and the constructor call needs no change beyond its comment. When the dialog opens with sync on, the constructor starts the fetch. If the user toggles sync off and back on before the worker finishes, the guard sees `_isUserInfoLoading` and does nothing.

The loading state should be visible to the view, so I expose it as a bindable `IsUserInfoLoading` that raises its own change notification. Its setter is private because only the fetch logic should drive it. The view can bind to it one-way for a spinner or a "loading…" label. `FillUserInfo` clears it as its first action, before the null check, so the flag drops on both success and failure. `_userInfoLoaded` is set only after the null check passes.

Switching sync off does nothing beyond what happens today. The account fields keep whatever was loaded, and a fetch already running still completes and fills them. Clearing them on switch-off would throw away data that is still valid, and toggling back on would then need a refetch that the loaded flag is meant to avoid. The view probably hides the account area when sync is off anyway; that still has to be checked in the XAML, but it does not affect this change.

Some comments become false and need mending. The constructor comment must now say that a later switch of `SyncEnabled` starts the fetch. The header comment says each setter "only" updates its field and raises a notification, which `SyncEnabled` no longer does, so it needs the new behaviour. The comment in `FillUserInfo` about a null result leaving the fields empty stays true, and I add that a later switch can retry. Nothing changes for the caller that constructs the view model with the storage updater and container and later calls `Unsubscribe`. The constructor signature and `Unsubscribe` stay the same, and the store is still not written by any setter.

Example one: the dialog opens with sync off and the user ticks sync. Today `SyncEnabled` becomes true, `IsUserInfoLoading` does not exist, and `UserName` stays null for the life of the dialog. With the new lines, `IsUserInfoLoading` becomes true and a worker starts. When it completes with a contract whose names are "Ann" and "Lee", `IsUserInfoLoading` becomes false and `UserName` becomes "Ann Lee". Ticking sync off and on again afterwards starts no new worker, because `_userInfoLoaded` is true.

Example two: the dialog opens with sync on and the service call throws. The constructor starts the fetch and `IsUserInfoLoading` is true. `LoadUserInfo` logs the error and `FillUserInfo` gets a null result, sets `IsUserInfoLoading` to false and returns. The fields stay empty as today. If the user then unticks and reticks sync, a second fetch starts because neither flag is set. Today, that retick would do nothing.

A test should pin down four things. Setting `SyncEnabled` to true on a view model built with sync off starts exactly one fetch. A second true while the first is pending starts none. After a successful completion further toggles start none. After a null result the next true starts another. It should also check that `IsUserInfoLoading` is true between start and completion, false after either outcome, and raises its change notification both times.

@@ -1,8 +1,9 @@
 /*
  * Backs the preferences dialog. The constructor copies current values from the settings store into
  * private fields, builds the flat assistant folder list and the highlight rows, and starts a
- * background fetch of account details when sync is on. Each setter only updates its field and
- * raises a change notification; no setter in this class writes to the store, and saving goes
+ * background fetch of account details when sync is on; switching sync on later in the dialog
+ * starts that fetch too. Each setter updates its field and raises a change notification; no
+ * setter in this class writes to the store, and saving goes
  * through the command that receives this instance and the storage updater. The store's
  * FieldUpdated event keeps the last sync time current while the dialog is open, so Unsubscribe has
  * to be called when it closes.
@@ -41,6 +42,16 @@
         private bool _isPremium;
         private string _lastSyncTime;
         private BitmapImage _userAvatar;
+        /// <summary>
+        /// True while a background fetch of account details is running; keeps a second fetch from
+        /// starting and lets the dialog show progress.
+        /// </summary>
+        private bool _isUserInfoLoading;
+        /// <summary>
+        /// Set once a fetch returns account details; a failed fetch leaves it false so that
+        /// switching sync on again retries.
+        /// </summary>
+        private bool _userInfoLoaded;
 
         private TaskbarTrayVisibilityEnum _taskbarTrayVisibility;
         private int _maxRecentItems;
@@ -106,8 +117,8 @@
             _manualProxyAddress = settings.SyncManualProxyAddress;
             _manualProxyPort = settings.SyncManualProxyPort;
             
-            // Account details are fetched only if sync was on when the dialog opened; setting
-            // SyncEnabled afterwards does not start a fetch.
+            // Account details are fetched now if sync was on when the dialog opened; otherwise
+            // switching SyncEnabled on later starts the fetch.
             if (_syncEnabled)
             {
                 FillUserInfoAsync();
@@ -153,6 +164,14 @@
 
         private void FillUserInfoAsync()
         {
+            // Only one fetch at a time, and none once account details have arrived.
+            if (_isUserInfoLoading || _userInfoLoaded)
+            {
+                return;
+            }
+
+            IsUserInfoLoading = true;
+
             // RunWorkerCompleted is raised through the synchronization context that is current
             // when RunWorkerAsync is called. When the dialog is built on the UI thread,
             // FillUserInfo can therefore set bound properties and create the BitmapImage there.
@@ -182,13 +201,18 @@
 
         private void FillUserInfo(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The fetch is over whatever its outcome.
+            IsUserInfoLoading = false;
+
             // A null result, which also covers a failed load, or an object of another type, gives
-            // null and leaves every account field empty.
+            // null and leaves every account field empty; switching sync on again retries.
             var info = e.Result as Snippets.Sync.DataContracts.UserInfoContract;
             if (info == null)
             {
                 return;
             }
+
+            _userInfoLoaded = true;
 
             // string.Format renders a null part as empty, so a missing last name leaves a trailing
             // space.
@@ -569,6 +593,26 @@
             {
                 _syncEnabled = value;
                 RaisePropertyChanged("SyncEnabled");
+
+                // Switching sync on while the dialog is open loads the account details that were
+                // not fetched when it opened; switching it off keeps whatever is already shown.
+                if (value)
+                {
+                    FillUserInfoAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while account details are being fetched in the background.
+        /// </summary>
+        public bool IsUserInfoLoading
+        {
+            get { return _isUserInfoLoading; }
+            private set
+            {
+                _isUserInfoLoading = value;
+                RaisePropertyChanged("IsUserInfoLoading");
             }
         }
 
